The mission detail dialog currently snaps on and off. Picking a mission makes the panel appear fully formed in one frame, and closing it makes it vanish the same way. The screen feels abrupt, and nothing signals that the dialog is opening or closing.

The dialog should grow and fade in when a mission is picked, and shrink and fade out when it is closed. Designers should be able to tune the timing, and a duration of zero should keep today's instant behaviour. The animation has to keep working when the game is paused.

Buttons inside the dialog must not react while it is fading out. Picking another mission mid-close should reopen the dialog smoothly instead of popping. If the menu is switched off partway through an animation, the dialog must not be left stuck half-sized.

`ShowDetail` fills the text fields and the two buttons, then calls `parentDailog.SetActive(true)`. `HideDailogBox` calls `parentDailog.SetActive(false)` whenever the panel is active in the hierarchy. Neither method has any notion of time. Visibility is a single boolean, flipped inside the call that asks for it. I want visibility to become a short transition that still ends in exactly the same active or inactive state as today.

A coroutine on this MonoBehaviour is the natural tool. The script already owns the dialog and drives it directly. Another option is an Animator with open and close states on the panel, but that would move the behaviour into assets this script cannot check, and it would still need code to know when to deactivate. Code-driven tweening keeps the whole lifecycle in one place.

I model the animation as a single progress value, `dialogProgress`, from 0 (closed) to 1 (open), rather than animating from a start scale to an end scale. This makes reversal trivial. If a close is halfway done and the player picks another mission, the open animation just moves progress back up from where it stands, with no jump. Scale is `Lerp(hiddenScale, 1, progress)` times the panel's resting scale.

The fade comes from an optional CanvasGroup on the panel, looked up with `GetComponent`. Without one, the dialog only scales. With one, alpha follows progress, and `interactable` is true only at full progress. That blocks a play or lock press while the panel is fading out, and while it is still growing in.

Timing uses `Time.unscaledDeltaTime` divided by `animationDuration`, fed through `Mathf.MoveTowards`. Menus are often shown with the time scale at zero, and scaled time would freeze the dialog. Two serialized fields hold the settings: `animationDuration` defaults to 0.2 seconds, and `hiddenScale` defaults to 0.8, limited to 0–1 with `Range`. A duration of zero or less skips the coroutine and applies the end state at once, which is today's behaviour exactly.

The resting scale needs care. It cannot be read in `Awake`, because the component is added at runtime with `Add<MissionSelection>`. `AddComponent` runs `Awake` immediately, before `parentDailog` is assigned, so the lookup would throw. Instead I capture `restScale` lazily, the first time an animation is requested, before anything has touched the transform. After every close the panel is reset to that scale, with full alpha and interactable, and then deactivated in the same frame. The next open therefore starts from the designed look, and so does anything else that activates the panel directly.

`HideDailogBox` gets a second guard besides `activeInHierarchy`: an `isClosing` flag. During the fade-out the panel is still active. Without the flag, a second click on the close area would restart the close animation. The comment saying that closing an already hidden dialog does nothing now also covers a dialog that is already closing. There is one visible change for callers: after `HideDailogBox` returns, the panel is still active until the animation ends, unless the duration is zero or the script is not active and enabled. Buttons wired to it, such as the close button on the dialog, keep working unchanged.

`ShowDetail` has three cases:
- **Panel inactive:** progress is set to 0, the panel is activated, and the open animation starts.
- **Panel active but closing:** `isClosing` is cleared and the open animation resumes from the current progress.
- **Panel already open:** the fields simply take the new mission's values with no replay, which matches today's in-place refresh.

The comment promising that the panel appears only after every field is filled stays true. Activation still comes after the fields are assigned, and I extend that comment to describe the three cases. `SelectedMission` is still set after the panel is shown, as now.

Interruption is the main edge case. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled, so `OnDisable` stops the coroutine explicitly. It then snaps the dialog to fully open rather than finishing a close. Calling `SetActive(false)` on a child panel from inside its parent's deactivation raises Unity's "already being activated or deactivated" error. So an interrupted close leaves the dialog open and usable, which is the safer outcome. `PlayDialogAnimation` also checks `isActiveAndEnabled` before `StartCoroutine`, since starting a coroutine on an inactive object fails. In that case it applies the end state instantly.

As a worked example with the defaults at about 60 frames per second, each frame advances progress by roughly 0.0167 / 0.2 ≈ 0.083.
- **Close:** today, `HideDailogBox` deactivates the panel within the call. Now the panel shrinks from 1.0 to 0.8 of its resting scale over about twelve frames, passing 0.9 with alpha 0.5 at the midpoint, and is deactivated once progress reaches 0.
- **Open:** the panel first renders at 0.8 scale with alpha 0, because progress is applied before the first `yield`. There is no frame at full size before it starts growing.
- **Zero duration:** the panel is activated or deactivated within the call, as today.

A test should pin down several things:
- With zero duration, both methods flip `activeSelf` synchronously.
- With a positive duration, the panel stays active through the close and is inactive once enough unscaled time has passed, with its scale restored to the captured rest value.
- A second `HideDailogBox` during a close does not restart it.
- `ShowDetail` during a close reverses the animation from its current progress.
- Disabling the component mid-animation leaves the panel active at rest scale, with `isClosing` cleared.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MissionDetail;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,16 +66,65 @@
     [SerializeField]
     Button lockButton;
 
+    /// <summary>
+    /// seconds the dialog takes to open or close, zero shows and hides it instantly
+    /// </summary>
+    [Header("...............Dialog Animation............")]
+    [SerializeField]
+    float animationDuration = 0.2f;
+    /// <summary>
+    /// scale of the dialog, relative to its resting scale, when it is fully closed
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hiddenScale = 0.8f;
+
+    /// <summary>
+    /// running open or close animation, null when the dialog is at rest
+    /// </summary>
+    Coroutine dialogAnimation;
+    /// <summary>
+    /// 0 is fully closed and 1 is fully open
+    /// </summary>
+    float dialogProgress = 1f;
+    /// <summary>
+    /// true while the close animation runs and the dialog is still active
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// scale the dialog was designed with, captured before the first animation
+    /// </summary>
+    Vector3 restScale;
+    bool hasRestScale;
+
     //--------  default function -----------------
     /// <summary>
-    /// Hide the daily box we selected the outside the panel.
+    /// A disabled script no longer runs its animation, so the dialog is snapped back to fully open
+    /// instead of being left half scaled. An interrupted close therefore leaves the dialog open.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dialogAnimation != null)
+        {
+            StopCoroutine(dialogAnimation);
+            dialogAnimation = null;
+            isClosing = false;
+            dialogProgress = 1f;
+            ApplyDialogProgress();
+        }
+    }
+
+    /// <summary>
+    /// Hide the daily box we selected the outside the panel. The dialog shrinks and fades out
+    /// first and is deactivated when the close animation ends.
     /// </summary>
     public void HideDailogBox()
     {
-        // Closing an already hidden dialog does nothing.
-        if (parentDailog.activeInHierarchy == true)
-        {
-            parentDailog.SetActive(false);
+        // Closing an already hidden or already closing dialog does nothing.
+        if (parentDailog.activeInHierarchy == true && isClosing == false)
+        {
+            isClosing = true;
+            PlayDialogAnimation(false);
         }
     }
 
@@ -103,10 +153,93 @@
         playButton.gameObject.SetActive(mission.IsUnLocked);
         lockButton.gameObject.SetActive(!mission.IsUnLocked);
         // The panel is shown only after every field is filled, so it never appears with the
-        // previous mission's values.
-        parentDailog.SetActive(true);
+        // previous mission's values. A hidden dialog plays the open animation from closed, a
+        // closing one turns back from where it is, and an open one just takes the new values.
+        if (parentDailog.activeInHierarchy == false)
+        {
+            isClosing = false;
+            dialogProgress = 0f;
+            parentDailog.SetActive(true);
+            PlayDialogAnimation(true);
+        }
+        else if (isClosing == true)
+        {
+            isClosing = false;
+            PlayDialogAnimation(true);
+        }
 
         //send mission to global data script 
         Generic.Instance.gameData.SelectedMission = mission;
     }
+
+    //-------- dialog animation function -----------------
+    /// <summary>
+    /// Stops any running dialog animation and starts opening or closing the dialog. Without a
+    /// duration, or when this script cannot run coroutines, the end state is applied at once.
+    /// </summary>
+    void PlayDialogAnimation(bool opening)
+    {
+        if (hasRestScale == false)
+        {
+            restScale = parentDailog.transform.localScale;
+            hasRestScale = true;
+        }
+        if (dialogAnimation != null)
+        {
+            StopCoroutine(dialogAnimation);
+            dialogAnimation = null;
+        }
+        if (animationDuration <= 0f || isActiveAndEnabled == false)
+        {
+            FinishDialogAnimation(opening);
+            return;
+        }
+        dialogAnimation = StartCoroutine(AnimateDialog(opening));
+    }
+
+    /// <summary>
+    /// Moves the dialog towards open or closed on unscaled time, so it also runs while paused.
+    /// </summary>
+    IEnumerator AnimateDialog(bool opening)
+    {
+        float target = opening ? 1f : 0f;
+        ApplyDialogProgress();
+        while (dialogProgress != target)
+        {
+            yield return null;
+            dialogProgress = Mathf.MoveTowards(dialogProgress, target, Time.unscaledDeltaTime / animationDuration);
+            ApplyDialogProgress();
+        }
+        dialogAnimation = null;
+        FinishDialogAnimation(opening);
+    }
+
+    /// <summary>
+    /// Puts the dialog back to its resting look and, after a close, deactivates it in the same frame.
+    /// </summary>
+    void FinishDialogAnimation(bool opening)
+    {
+        dialogProgress = 1f;
+        ApplyDialogProgress();
+        if (opening == false)
+        {
+            parentDailog.SetActive(false);
+            isClosing = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the dialog and, when it has a CanvasGroup, fades it. Only a fully open dialog takes
+    /// clicks, so play cannot be pressed while it fades out.
+    /// </summary>
+    void ApplyDialogProgress()
+    {
+        parentDailog.transform.localScale = restScale * Mathf.Lerp(hiddenScale, 1f, dialogProgress);
+        CanvasGroup group = parentDailog.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = dialogProgress;
+            group.interactable = dialogProgress >= 1f;
+        }
+    }
 }
